AnalyticsResult and Response share result names such as ApplicationNotSigned but number them differently. The only help offered is a comment telling callers to convert by name instead of casting, so every caller has to work that out alone, and a cast compiles and silently yields the wrong result. Please provide a ready-made conversion by name, in both directions, beside the enum. A code with no AnalyticsResult of the same name should become GenericError; going the other way, the caller chooses what to get when there is no match. Existing members, their order and their numbers must stay as they are.

The comment on ApplicationNotSigned states the hazard plainly: the same name exists in Response, the numbering differs, and conversion has to go by name. Nothing in the enum helps anyone follow that advice. C# allows an explicit cast between any two enum types, so the wrong route is the shortest one, and it fails without an exception or a warning. It simply produces whichever member happens to sit at that number.

The rest of the program already feels this. The pipe client runner and the connection timer both compare a connection result with AnalyticsResult.Success by calling ToString on each side. That works for a single equality test, but it never gives the caller an AnalyticsResult to switch on, return or store. I want the rule to live in one place, next to the enum it concerns, so that a caller can obtain a proper value.

I considered aligning the numbers of the two enums so that a cast becomes safe. That would renumber members whose values follow from position, and those numbers may well be relied on elsewhere, so I rule it out. A hand-written switch from Response to AnalyticsResult is the other obvious candidate, but it repeats every shared name and goes stale when a code is appended to one side only. Looking the name up at run time follows both enums as they grow. Accepting any Enum as the source also avoids tying this code to where Response is declared, or to other result enums that probably follow the same naming.

The lookup needs care over numbers that have no member. Calling ToString on such a value returns its digits, and Enum.Parse accepts digits as readily as names. A stray 99 in another enum would therefore turn into an AnalyticsResult of 99, and a small stray number could land on a real but unrelated member, which is the very mistake the comment warns about. Enum.GetName returns null in that situation, so I start from it and only parse a name that Enum.IsDefined confirms in the target type. The match is case-sensitive, which suits identifiers that are meant to be identical.

Two inputs show the effect. For Response.ApplicationNotSigned, a cast today gives the member at Response's number, which is not reliably ApplicationNotSigned because the numbering differs; FromCode gives AnalyticsResult.ApplicationNotSigned whatever the numbers are. For an undefined 99 in some other enum, a cast gives a nameless AnalyticsResult of 99, while FromCode finds no name and gives GenericError.

GenericError is a sensible landing point towards AnalyticsResult, because an unrecognised code must never look like Success, and it is already the broadest failure in the enum. Its comment speaks only of an internal error, so it has to mention this second meaning as well. In the opposite direction I cannot assume that the target has an equivalent member, so ToCode takes the fallback from the caller. Both directions share one private helper, so the rule for missing names cannot drift apart between them.

The generic parameter is constrained to struct and not to Enum, because the Enum constraint needs a newer language version than I want to presume here. Passing a struct that is not an enum makes Enum.IsDefined throw an ArgumentException, which is a clear enough signal for a programming error. If a source enum gives two names to one number, GetName picks only one of them; whether Response does that still has to be checked. The ApplicationNotSigned comment should now point at the converter, or readers will keep writing their own conversion.

Tests should pin down a shared name whose numbers differ, in both directions, using a small enum declared in the test. They should also cover a name that exists only in the source, and an undefined number small enough to coincide with a real AnalyticsResult member, since that case separates GetName from ToString. Converting an AnalyticsResult to its own type should return the same member. The enum members are untouched, so the existing comparisons against Success keep their meaning.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IXVEVO.TouchpointAnalyticsClient.HPCaaSClientLib.Utils
 {
     /// Determine the possible output values of the TouchPoint Analytics Client functions
@@ -5,7 +7,8 @@
     {
         /// The action has been successfully executed
         Success,
-        /// The action has not been successfully executed due to an internal error
+        /// The action has not been successfully executed due to an internal error.
+        /// Also the result of converting a code that has no member of the same name here
         GenericError,
         /// The action has not been successfully executed due to an argument error
         ArgumentError,
@@ -49,7 +52,8 @@
         RPCServerUnavailable,
         /// <summary>
         /// ApplicationNotSigned also exists in Response; the two enums have different numbering, so
-        /// convert between them by name, not by casting.
+        /// convert between them with AnalyticsResultConverter, which goes by name, and not by
+        /// casting.
         /// </summary>
         ApplicationNotSigned,
         QuotaExceeded,
@@ -67,4 +71,35 @@
         RPCAccessDenied,
 
     }
+
+    /// Convert between AnalyticsResult and other result enums, such as Response, by member name
+    public static class AnalyticsResultConverter
+    {
+        /// Get the AnalyticsResult named like the given code, or GenericError when there is none
+        public static AnalyticsResult FromCode(Enum code)
+        {
+            return ConvertByName(code, AnalyticsResult.GenericError);
+        }
+
+        /// Get the member of the enum TCode named like the given result, or the fallback when there is none
+        public static TCode ToCode<TCode>(AnalyticsResult result, TCode fallback)
+            where TCode : struct
+        {
+            return ConvertByName(result, fallback);
+        }
+
+        private static TTarget ConvertByName<TTarget>(Enum source, TTarget fallback)
+            where TTarget : struct
+        {
+            // GetName gives null for a number without a member; ToString would give its digits,
+            // which Parse accepts as a value of the target enum.
+            string name = Enum.GetName(source.GetType(), source);
+            if (name == null || !Enum.IsDefined(typeof(TTarget), name))
+            {
+                return fallback;
+            }
+
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
+        }
+    }
 }
